Listing devices through the 32-bit native layer is awkward. The caller has to know that the buffer must hold exactly eight entries, and that number is written only inside the marshalling attribute and a comment. The caller then gets back an eight-slot array plus a count that may be negative on error, and must sort out the valid entries alone. I want the buffer size exposed as a single shared value. I also want a convenient way to get only the devices that were actually found, without losing the native error code. The existing raw entry point must keep working exactly as it does now.

Today `belravelPssDevListDevices` is declared with an `[In, Out]` LPArray whose `SizeConst` is the literal 8. The comment above it says "room for eight entries". The native side fills a caller-supplied buffer and returns a count, or presumably a negative error, following the same convention the connect call documents. The contract is hard-wired in two places that must agree. The marshaller copies eight elements, so any managed array passed in must have at least that many slots. Nothing in the class tells a caller how big to make it, short of reading the attribute.

Callers elsewhere in the program allocate their own buffer and call the import directly. They then receive an array in which only the first `count` slots mean anything, and `count` can be negative. Every caller has to slice the buffer and guard against a bad count. That logic belongs to the job of this wrapper, which is marshalling the native list call.

The first part of the fix is a `public const int MaxDevices = 8` at the top of the class. `SizeConst` accepts any compile-time constant, so the attribute can use `MaxDevices` instead of the literal. The marshalled layout stays identical: still eight elements, so nothing changes on the native side. The comment on the import has to change from "eight entries" to refer to `MaxDevices`, or it would point at a number that is no longer written there.

The second part is a managed helper, `ListDevices (out int result)`. It allocates a `MaxDevices` buffer, calls the import, and returns a new array holding only the valid entries. The raw native return goes back through `result`. I considered returning just the array and treating a negative count as "no devices". That would throw away the error code, which the existing callers probably inspect. I also considered throwing on a negative count, but nothing else in this class throws on a native failure, and the connection methods return `PssStatus` instead of raising. The out parameter keeps the error visible without changing that style.

The count needs bounding before `Array.Copy`. A negative value must become zero. A value above the buffer size would make the copy run past the end, if the native side ever returned the total number of devices rather than the number written. I put that bounding into a small `ClampDeviceCount` helper right after the import. Callers that keep using the raw import with their own buffer can then apply the same rule instead of repeating it.

Take a few examples. If the native call returns 3, today the caller holds an eight-slot array with three meaningful entries and a count of 3. With the new helper it gets a three-element array and `result` is 3. If the native call returns -2, today the caller gets -2 and must remember not to index with it. The helper returns an empty array with `result` set to -2, and `ClampDeviceCount (-2)` is 0. If the native call misbehaves and returns 12, `ClampDeviceCount` yields 8, so the copy stays within the buffer while `result` still reports 12.

Nothing that callers do today changes. `belravelPssDevListDevices` keeps its name, signature and marshalling, and a caller passing an eight-element buffer gets exactly what it got before. The other imports are untouched. `Array.Copy` comes from `System`, which is already imported, so no new using is needed. `DeviceInfoNative` is used only as an element type, so the helper does not depend on whether it is a struct or a class.

A test should pin down `ClampDeviceCount` at its boundaries: -1 gives 0, 0 gives 0, `MaxDevices` gives `MaxDevices`, and `MaxDevices + 1` gives `MaxDevices`. Where the native library is present, it should check that `ListDevices` returns an array whose length equals the clamped value of `result`, and that the entries match the first slots of a buffer filled by the raw call.

@@ -7,15 +7,35 @@
 internal static class PssNative32
 {
 	//
-	//	List the available devices into a buffer with room for eight entries.
+	//	Number of entries the device listing buffer has room for.
+	//
+
+	public const int MaxDevices = 8;
+
+	//
+	//	List the available devices into a buffer with room for MaxDevices entries.
 	//	Returns the number of devices found.
 	//
 
 	[DllImport ("pss_device32.dll", PreserveSig = true, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	public static extern int belravelPssDevListDevices (
-		[In, Out, MarshalAs (UnmanagedType.LPArray, SizeConst = 8)]
+		[In, Out, MarshalAs (UnmanagedType.LPArray, SizeConst = MaxDevices)]
 		DeviceInfoNative[] buffer
 	);
+
+	//
+	//	Clamp a count returned by belravelPssDevListDevices to the entries
+	//	that actually hold data. Negative errors count as no entries.
+	//
+
+	public static int ClampDeviceCount (int count)
+	{
+		if (count < 0)
+			return 0;
+		if (count > MaxDevices)
+			return MaxDevices;
+		return count;
+	}
 
 	//
 	//	Connect to a device.
@@ -74,4 +94,21 @@
 
 	[DllImport ("pss_device32.dll", PreserveSig = true)]
 	public static extern PssStatus belravelPssDevSetConsoleWrite (PssDeviceConsoleCallback callback);
+
+	//
+	//	List the available devices into an array holding only the entries found.
+	//	The raw return of belravelPssDevListDevices is passed back in result so a
+	//	negative error is not lost; the returned array is then empty.
+	//
+
+	public static DeviceInfoNative[] ListDevices (out int result)
+	{
+		DeviceInfoNative[] buffer = new DeviceInfoNative[MaxDevices];
+		result = belravelPssDevListDevices (buffer);
+
+		int count = ClampDeviceCount (result);
+		DeviceInfoNative[] devices = new DeviceInfoNative[count];
+		Array.Copy (buffer, devices, count);
+		return devices;
+	}
 }
